The coupling dialog asks for the BLE scan entries once, when it opens. A parent that comes into range a moment later never shows up unless the user closes the dialog and opens it again, and an empty list looks the same whether the answer is outstanding or nothing was found. Pressing F5 in the dialog should fetch the entries again. The user's chosen entry must stay chosen if it is still reported and must be dropped if it is not. The window title should show whether results are pending or how many entries arrived.

The dialog's view of the world is a single snapshot. The constructor builds the title, sets the list and the selection to null, and calls GetParentsForDevice once with DisplayParentsForCylinder as the callback. Nothing afterwards asks again. BLE entries come and go as devices wake up or move, so a snapshot taken at the moment of opening is often the wrong one, and the only way to a fresh one is to leave the dialog and start over.

The second half of the problem is that the user has no reason to know when asking again is worthwhile. Until the callback runs, OnlineRfnms is null and the list is empty; if the callback delivers no entries, the list is also empty. Both states look alike, and the title says only the data type and the id. A refresh without some sign of progress would leave the user pressing a key and wondering whether anything happened.

For the trigger I settle on F5, handled by the view model on the dialog's window. A button would need a matching change in the view and a translated caption, while F5 is the usual refresh key and needs neither. I hook it in OnViewLoaded, where the view already sits in its window, and I use the window and not the view itself so that the key works wherever the focus is. The dialog is opened through NavManager.Instance.ShowDialog with the device view model as the only argument; that constructor signature stays as it is. I expect ShowDialog to give each dialog its own window, so the handler should go away with it, but that is worth checking.

Holding the key down must not flood the service, so auto-repeated key events are swallowed without sending anything. Separate presses each send a request. I considered blocking F5 while an answer is outstanding, but then one answer that never comes would disable the refresh for the rest of the dialog's life. Letting the user ask again is the safer failure mode.

Allowing several requests in flight means answers can overlap. If the first answer is slow and the second quick, the late first one would overwrite newer data. Each request therefore takes a number, and DisplayParentsForCylinder returns at once when its number is not the latest. The cost is that an earlier answer is thrown away even when the later one is still on its way; someone who presses F5 again and again waits for the last of them. I accept that for a rule that is easy to reason about.

The title carries the state. It gets " (...)" when a request goes out and the number of entries in brackets when the answer arrives. For a device whose title ends in 17 today, it ends in "17 (...)" while waiting, in "17 (2)" when two entries arrive and in "17 (0)" when there are none. Digits and dots need no new resource text. The pending title has to be set before GetParentsForDevice is called, because a helper that answers synchronously would otherwise have its count overwritten by the dots.

The delicate part is the selection. Every answer creates new ScanListBleItemViewModel instances, so the selected object from the old list is never in the new one, even when the same parent is reported again. I match on Id with the static Equals, which works whatever type the Id has. The old selection has to be read before the new list is published, since a bound list control may well reset the selected item when its source is swapped.

Suppose the list holds A at 72 and B at 55, and the user has chosen B. A refresh returns A at 70, B at 60 and C at 81. If the present callback body simply ran a second time, it would put the current item on A, while SelectedOnlineRfnm would at best be the old B object. With the new lines, B's new item showing "60 %" becomes both the current item and the selection, and the title ends in "(3)". The signal text keeps the same form it has today.

If the refresh returns only A and C, B is gone. Falling back to the first entry is tempting, as that is what happens on the first load, but the coupling prompt is formatted with the device id alone, so a choice that had silently moved to A could be confirmed by mistake. I clear the selection and move the view before its first item instead, and Submit then takes its existing nothing-selected path. When there was no selection to begin with, the first entry becomes current exactly as now. That also applies to a further refresh after a dropped choice, which is acceptable because nothing chosen is being replaced at that point.

I position the view before assigning it to OnlineRfnms, so a bound control does not briefly see the first entry as current and select it. Only after that do I assign the selection, and only if there was one before; on the initial load SelectedOnlineRfnm is left alone, as it is today.

Refreshing also creates a new hazard in Submit. MessageBox.Show keeps dispatching messages while it is open, so an answer to an earlier F5 can arrive behind the prompt and clear or replace SelectedOnlineRfnm. The present code reads the property again after OK, which would then be a null dereference. Submit therefore takes the selected entry into a local before asking and couples with that one, so what gets coupled is the entry that was chosen when the question appeared.

Tests should pin down the matching first: the chosen Id still present, the chosen Id missing, no choice at all, and an empty answer. Next come two overlapping requests answered in reverse order, where only the later answer may show, and a synchronous answer, after which the title must show the count and not the dots. GarmeBexHelper is called statically, so such tests probably need a seam around it. It also remains to be checked that the helper accepts repeated requests for the same device while one is still open.

@@ -1,9 +1,11 @@
 /*
  * Dialog screen that lists BLE scan results for one device and lets the user couple the device to
- * the chosen entry. The constructor asks GarmeBexHelper for the entries and passes a callback.
- * That callback wraps each entry in an item view model, publishes the list as a collection view
- * and moves its current item to the first entry. Submit asks for confirmation, then sends the
- * couple request, asks the bridge model to update the device and closes the screen.
+ * the chosen entry. The constructor asks GarmeBexHelper for the entries and passes a callback;
+ * F5 asks again while the dialog is open. The callback wraps each entry in an item view model and
+ * publishes the list as a collection view. An entry that was selected before stays selected if it
+ * is still reported. The title shows whether results are pending or how many entries arrived.
+ * Submit asks for confirmation, then sends the couple request, asks the bridge model to update
+ * the device and closes the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using Caliburn.Micro;
 using GarmeBex.Entities;
@@ -25,19 +28,23 @@
         DeviceViewModel _device;
         ICollectionView _onlineRfnms;
         ScanListBleItemViewModel _selectedOnlineRfnm;
+        // Window title without the scan state that is appended to it.
+        readonly string _title;
+        // Number of the most recent request; answers to older ones are ignored.
+        int _lastRequest;
 
         public ScanListBleViewModel(DeviceViewModel device)
         {
             _device = device;
             // The window title combines the device's data type and id.
-            DisplayName = string.Format("SOLTEDOR'Ploy - {0} {1}", _device.DataType.ToString(), _device.Id);
+            _title = string.Format("SOLTEDOR'Ploy - {0} {1}", _device.DataType.ToString(), _device.Id);
 
             OnlineRfnms = null;
             SelectedOnlineRfnm = null;
 
             // Results arrive through DisplayParentsForCylinder; until that runs, OnlineRfnms stays
             // null and the list is empty.
-            GarmeBexHelper.GetParentsForDevice(_device.Id, DisplayParentsForCylinder);
+            RequestParents();
         }
 
         #region Properties
@@ -70,14 +77,68 @@
 
         #region Methods
 
-        void DisplayParentsForCylinder(IEnumerable<ScanListBLE> scanListBLEs)
+        protected override void OnViewLoaded(object view)
         {
+            base.OnViewLoaded(view);
+
+            // Listen on the window, so that F5 works wherever the focus is in the dialog.
+            Window window = Window.GetWindow((DependencyObject)view);
+            if (window != null)
+                window.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            // Holding the key down sends one request only.
+            if (!e.IsRepeat)
+                RequestParents();
+        }
+
+        void RequestParents()
+        {
+            int request = ++_lastRequest;
+
+            // Set before the call, because the answer replaces it with the number of entries.
+            DisplayName = _title + " (...)";
+            GarmeBexHelper.GetParentsForDevice(_device.Id, scanListBLEs => DisplayParentsForCylinder(request, scanListBLEs));
+        }
+
+        void DisplayParentsForCylinder(int request, IEnumerable<ScanListBLE> scanListBLEs)
+        {
+            // A late answer to an older request must not overwrite newer results.
+            if (request != _lastRequest)
+                return;
+
+            // Read before the list is replaced, since that can reset the selection in the view.
+            ScanListBleItemViewModel previous = SelectedOnlineRfnm;
+            ScanListBleItemViewModel match = null;
+
             // Each SignalRSSI gets " %" appended, so "72" becomes "72 %". ToList materializes the
             // projection so the view holds fixed item instances rather than re-running the Select.
-            OnlineRfnms = CollectionViewSource.GetDefaultView(scanListBLEs.Select(x => new ScanListBleItemViewModel { Id = x.Id, SignalRSSI = x.SignalRSSI + " %", Quality = x.Quality }).ToList());
-            // Puts the view's current item on the first entry; on an empty list there is no
-            // current item.
-            OnlineRfnms.MoveCurrentToFirst();  
+            List<ScanListBleItemViewModel> items = scanListBLEs.Select(x => new ScanListBleItemViewModel { Id = x.Id, SignalRSSI = x.SignalRSSI + " %", Quality = x.Quality }).ToList();
+            ICollectionView itemsView = CollectionViewSource.GetDefaultView(items);
+
+            if (previous != null)
+                match = items.FirstOrDefault(x => Equals(x.Id, previous.Id));
+
+            // Without an earlier selection the first entry becomes current; on an empty list there
+            // is no current item. A selected entry that is gone is not replaced by another one.
+            if (previous == null)
+                itemsView.MoveCurrentToFirst();
+            else if (match != null)
+                itemsView.MoveCurrentTo(match);
+            else
+                itemsView.MoveCurrentToPosition(-1);
+
+            OnlineRfnms = itemsView;
+            if (previous != null)
+                SelectedOnlineRfnm = match;
+
+            DisplayName = string.Format("{0} ({1})", _title, items.Count);
         }
     
         public void Submit(object sender, RoutedEventArgs e)
@@ -85,7 +146,9 @@
             Logger.Info(string.Format("Device [{0}]: Submit coupled V2 and RfnmV2 order.", _device.Id));
 
             // With nothing selected, only a message is shown and no request is sent.
-            if (SelectedOnlineRfnm != null)
+            // New results can arrive while the prompt is open, so the entry is taken beforehand.
+            ScanListBleItemViewModel selected = SelectedOnlineRfnm;
+            if (selected != null)
             {
                 MessageBoxResult answer = MessageBox.Show(string.Format(Properties.Resources.QuestionCouple, _device.Id), Properties.Resources.DeviceCoupling, MessageBoxButton.OKCancel);
 
@@ -94,7 +157,7 @@
                     Logger.Info(string.Format("Device [{0}]: couple order.", _device.Id));
                     // Couple first, then ask the bridge model to update the device, then close.
                     // Cancelling the prompt leaves the dialog open with its selection.
-                    GarmeBexHelper.CoupleDevice(_device.Id, SelectedOnlineRfnm.Id);
+                    GarmeBexHelper.CoupleDevice(_device.Id, selected.Id);
                     SoltedorBridgeModel.Instance.UpdateDevice(_device.Id);
                     TryCloseAsync();
                 }
